Treat a pipe material made up only of spaces, or the localized none text with stray spaces around it, as unassigned in the pipe inventory. Today only a truly empty name or the exact none text counts as unassigned, so padded values get a material entry of their own, one of them with a blank name. This splits the unassigned length across several columns. Real material names should be listed as they are now.

The inventory decides in two places whether a material means "nothing assigned": once in GetAllFuzzyUniqueMaterials, while collecting the distinct names, and once in GetMaterialIndex, while finding the column for a pipe. Both test the raw string, with a length of zero or equality with the "hfe.None" text. Yet the comparison key ignores surrounding spaces, as the comment about " PVC " and "pvc" says. So the unassigned check is stricter about spaces than the matching that follows it, and that mismatch is the cause of the problem.

Take a material of three spaces. Its length is 3, so neither present condition holds; the name stays as three spaces and becomes a separate entry that reads as blank. GetMaterialIndex lets it through in the same way, so the pipe's length is kept apart from the other unassigned pipes. With the trimmed test its length is 0, and both places turn it into the "UnassignedConduitMaterial" text. Likewise, if the localized none text is "None", a value of "None " fails the equality today and gets its own entry, whereas after trimming it equals the text and joins the unassigned group.

I want the two places to share one test, because they have to agree. If only the collecting side changed, the lookup would still search for a blank name that is no longer listed. Widening each condition separately would work, but it leaves two copies of a rule that must stay in step, so a small private method that answers whether a name counts as unassigned is the better fit. It only answers the question and does not hand back a trimmed name. That matters because the collecting code keeps the first spelling it sees, and " PVC " should go on being listed with its spaces. Trimming the stored name would be a different change, and one that anyone reading the list would notice.

Null keeps its own path: it is replaced by NullMaterial before the test runs in both places, so the new method never receives a null from the data. The comparison with the none text stays case-sensitive, so "none" in lower case is still an ordinary name when the text is "None". I take it that the localized none text has no padding of its own, which is worth a quick check in the resources. The comment describing the mapping has to mention padded values too.

The table editor model reads both Materials and PipeLengths from the calculator, so for data with padded values it gets fewer columns and a larger unassigned total. LateralInventoryCalculator derives from this class and probably picks up the same behaviour. A test should use active pipes with materials "", three spaces and a padded none text, and expect a single unassigned entry holding the sum of their lengths. A second case should pin that " PVC " followed by "pvc" still yields one entry spelled " PVC ", and that a null material still maps to the no-name text.

@@ -238,9 +238,10 @@
 				{
 					string materialName = string.Empty;
 
-					// Null becomes the localized no-name text, and empty or the localized none
-					// text becomes the unassigned-material text; GetMaterialIndex applies the same
-					// mapping so its lookups find these entries.
+					// Null becomes the localized no-name text, and a blank name or the localized
+					// none text, with or without surrounding spaces, becomes the
+					// unassigned-material text; GetMaterialIndex applies the same mapping so its
+					// lookups find these entries.
 					if (enumerator.Value != null)
 					{
 						materialName = (string)enumerator.Value;
@@ -250,12 +251,7 @@
 						materialName = NullMaterial;
 					}
 
-					if (materialName.Length == 0)
-					{
-					    materialName = TextManager.Current["UnassignedConduitMaterial"];
-					}
-
-					if (materialName == TextManager.Current["hfe.None"])
+					if (IsUnassignedMaterial(materialName))
 					{
 						materialName = TextManager.Current["UnassignedConduitMaterial"];
 					}
@@ -322,6 +318,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the name stands for no material at all: empty, only spaces, or the localized
+		/// none text. Surrounding spaces are ignored, as they are when materials are compared.
+		/// </summary>
+		private bool IsUnassignedMaterial(string materialName)
+		{
+			string trimmedName = materialName.Trim();
+
+			return trimmedName.Length == 0 || trimmedName == TextManager.Current["hfe.None"];
+		}
+
 		protected virtual int GetMaterialIndex(string material)
 		{
 			string compareMaterial = string.Empty;
@@ -335,7 +342,7 @@
 				compareMaterial = material;
 			}
 
-			if (compareMaterial.Length == 0 || compareMaterial == TextManager.Current["hfe.None"])
+			if (IsUnassignedMaterial(compareMaterial))
 			{
 				compareMaterial = TextManager.Current["UnassignedConduitMaterial"];
 			}
